Cached values are often worked out from other cached values, but the cache has no way to say so. When the source entry is removed, replaced or expires, the derived one stays until its own expiry, so callers read stale data unless they track every derived key themselves. The removal callback already has a reason for a changed dependency, yet nothing can trigger it. Let callers add an entry that depends on one or more others and leaves the cache when any of them does, reporting that reason. A source that is not cached means the derived value is not kept; naming no source, or the entry itself, is an error. Existing add calls must behave as before.

Every add path ends in Set, and Set knows two things about how long an entry should live: a sliding time and an absolute time. It builds a CacheItemPolicy, fills in one of those, attaches the removal callback if there is one, and stores the value. Nothing in that policy relates one entry to another, so an entry computed from a second entry has no way of following it out of the cache.

ToReason shows the gap clearly. It maps CacheEntryRemovedReason.ChangeMonitorChanged to DependencyChanged, so a callback can in principle be told that a dependency changed. But MemoryCache reports that reason only for an entry whose policy carries a change monitor, and Set never adds one. The branch is sound and at present unreachable through the add paths.

The need is real in how the program uses the cache. A server list goes under the CISERVER entity, that entity is cleared as a whole elsewhere, and a user's default index servers are cached under the user's guid. The second value is probably derived from the first, though that still has to be checked before any caller is switched over. Clearing CISERVER leaves the per-user entry alone, because its key starts with a different entity name.

Take an entry "servers" in CISERVER and an entry "default" in custom entity "u1", computed from it. Today, removing "servers" leaves "default" in place, and reads under "u1" return the old value until its own expiry runs out. If "default" is added naming "servers" in CISERVER as its master, removing "servers" drops "default" in the same step, its callback gets DependencyChanged, and the next read under "u1" finds nothing, so the value is recomputed.

The platform already has the mechanism. MemoryCache.CreateCacheEntryChangeMonitor takes a set of keys and returns a monitor that fires when any of those entries leaves the cache or is replaced. Adding it to policy.ChangeMonitors is enough, and it produces exactly the reason that ToReason is prepared for. I do not need to keep a table of who depends on whom, nor locks to guard one.

The alternative the code suggests is to use the removal callback: register one on the source entry that removes the derived entries. I don't like it. The source would have to know all its dependents when it is added, while they usually appear later, and the derived entries would then leave with reason Removed, which is misleading. Another option is putting derived values in the source's entity so that RemoveEntity catches them, but that does nothing when a single source entry expires or is replaced.

Callers cannot pass composite keys, since the separator is private and should stay so. They need a way to name a master by the same key and entity they used when adding it. A small struct, MasterEntry, does this: one constructor takes a CacheEntity, the other a custom entity name, and both go through EntityKey, so a null custom entity means GENERAL here too. Being a struct, it cannot be null inside the array of masters.

Set gains an optional last parameter, masterKeys, defaulting to null. All existing calls to it compile unchanged and take the same path, because the monitor is attached only when masterKeys is not null. On top of that I add two AddWithDependency overloads, one with the default expiry and one with explicit times, plus AddToCustomEntityWithDependency, which also takes a callback. The dependency comes in addition to the time-based expiry and does not replace it; with both times zero, the entry lives exactly until a master goes or memory pressure evicts it.

A master that is not cached at the moment of the call needs a definite answer. The change monitor treats a missing key as already changed, so MemoryCache drops the new entry at once. I think that is the right outcome: a value whose source has gone cannot be known to be current. An older entry under the same key is replaced first, so it goes too, and a callback on the new entry hears DependencyChanged straight away. The doc comment says this, because a caller who adds the derived value before its source would otherwise be puzzled.

Two mistakes deserve an exception. Calling with no masters asks for a dependent entry without naming anything for it to depend on. Naming the entry itself as a master can never work: with no earlier entry the master is missing, and with one, storing the new entry replaces the old and fires the monitor. MasterKeys throws ArgumentException for both, before anything in the cache is touched. It also collapses duplicate masters, which are harmless and not worth rejecting.

Longer cycles I leave alone. If B depends on A and A is then added again depending on B, replacing A drops B, and B's departure drops the new A, so both end up uncached. That is a wasted computation, not a wrong value, and detecting it would need the very dependency table I am avoiding. Chains without cycles work as one would hope, since a dropped dependent notifies its own dependents in turn.

There is one limit I accept. If a caller reads a master, computes from it, and the master is replaced before the derived value is added, the monitor attaches to the new master and the derived value is already out of date. Closing that would mean handing out some version of the master at read time, which is a much larger interface. The window is the computation itself; today the stale period lasts until the derived entry's own expiry.

RemoveEntity needs no change in behaviour, but it is worth a second look. It copies the matching keys to a list and then removes them one by one. With dependencies, removing an early key may already have taken a later one with it. MemoryCache.Remove on an absent key does nothing, so the loop stays correct, and the comment there should mention this. Dependents living under other entities now go as well, which is the purpose.

Tests should pin down that a dependent disappears when its master is removed, when the master is replaced by a fresh add, and when the master's whole entity is cleared, each time with DependencyChanged reaching the callback. They should check that removing the dependent leaves the master in place, that either of two masters is enough to drop it, that a missing master means nothing is kept, and that both argument errors are thrown with the cache left as it was. An ordinary add beside a removed entry should show that nothing changes for existing callers.

@@ -1,7 +1,8 @@
 /*
  * Keeps application values in one named MemoryCache, keyed by an entity name and a key joined with
  * a control-character separator. Every add path goes through Set, which builds the expiry policy,
- * wraps an optional removal callback and stores nulls as DBNull. Every read path goes through
+ * ties the entry to the master entries it depends on, if any, wraps an optional removal callback
+ * and stores nulls as DBNull. Every read path goes through
  * Get(key, string), which turns DBNull back into null. A null entity stands for GENERAL, so the
  * overloads without an entity share that space. RemoveEntity clears a whole entity by its key
  * prefix.
@@ -15,7 +16,8 @@
     /// <summary>
     /// In-process cache of the web back end. Entries live under an entity (a CacheEntity or a custom
     /// entity name, e.g. a user guid) and a key; they expire after an absolute or a sliding time and
-    /// may name a callback that runs when they leave the cache.
+    /// may name a callback that runs when they leave the cache. An entry may also depend on other
+    /// entries, its masters; it then leaves the cache as soon as one of them does.
     /// </summary>
     public static class CacheImpl
     {
@@ -55,6 +57,32 @@
         }
 
         /// <summary>
+        /// Names an entry that other entries depend on, by the key and the entity it is added under.
+        /// </summary>
+        public struct MasterEntry
+        {
+            private readonly string key;
+            private readonly string entity;
+
+            public MasterEntry(string key, CacheEntity entity)
+                : this(key, entity.ToString())
+            {
+            }
+
+            /// <summary>A null custom entity stands for GENERAL, as it does when adding.</summary>
+            public MasterEntry(string key, string customEntity)
+            {
+                this.key = key;
+                this.entity = customEntity;
+            }
+
+            internal string CacheKey
+            {
+                get { return EntityKey(key, entity); }
+            }
+        }
+
+        /// <summary>
         /// Joins entity and key; entity names must not contain it, or one entity's prefix could
         /// match keys of another.
         /// </summary>
@@ -73,8 +101,22 @@
             return (entity ?? CacheEntity.GENERAL.ToString()) + Separator + key;
         }
 
+        /// <summary>
+        /// The composite keys of the masters of the entry with this key and entity. Refuses an empty
+        /// list and an entry that names itself, since such an entry could never stay cached.
+        /// </summary>
+        private static string[] MasterKeys(string key, string entity, MasterEntry[] masters)
+        {
+            if (masters == null || masters.Length == 0)
+                throw new ArgumentException("At least one master entry is required.", "masters");
+            string[] masterKeys = masters.Select(master => master.CacheKey).Distinct().ToArray();
+            if (masterKeys.Contains(EntityKey(key, entity)))
+                throw new ArgumentException("A cache entry cannot depend on itself.", "masters");
+            return masterKeys;
+        }
+
         private static void Set(string key, object value, string entity, int absoluteSeconds, int slidingSeconds,
-            CvCacheCallbackWrapper.CvCacheItemRemovedCallback callback)
+            CvCacheCallbackWrapper.CvCacheItemRemovedCallback callback, string[] masterKeys = null)
         {
             CacheItemPolicy policy = new CacheItemPolicy();
             // Sliding expiry takes precedence: with both times above zero only the sliding one is
@@ -85,6 +127,10 @@
                 policy.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(absoluteSeconds);
             if (callback != null)
                 policy.RemovedCallback = args => callback(key, args.CacheItem.Value, ToReason(args.RemovedReason));
+            // The monitor fires when any master is removed, replaced, evicted or expires. A master
+            // that is not cached counts as changed already, so the new entry is dropped at once.
+            if (masterKeys != null)
+                policy.ChangeMonitors.Add(cache.CreateCacheEntryChangeMonitor(masterKeys));
             // MemoryCache refuses null values, so null is stored as DBNull; Set replaces any
             // existing entry under the same composite key.
             cache.Set(EntityKey(key, entity), value ?? DBNull.Value, policy);
@@ -101,6 +147,8 @@
                     // removals, replacements and any other reason map to Removed.
                     return CvCacheCallbackWrapper.CvCacheRemovedReason.Underused;
                 case CacheEntryRemovedReason.ChangeMonitorChanged:
+                    // A master of the entry left the cache or was replaced, or was not cached
+                    // when the entry was added.
                     return CvCacheCallbackWrapper.CvCacheRemovedReason.DependencyChanged;
                 default:
                     return CvCacheCallbackWrapper.CvCacheRemovedReason.Removed;
@@ -148,6 +196,40 @@
         public static void AddToCustomEntityWithExpiry(string key, object value, string customEntity, int absoluteSeconds, int slidingSeconds)
         {
             Set(key, value, customEntity, absoluteSeconds, slidingSeconds, null);
+        }
+
+        /// <summary>
+        /// Adds an entry with the default expiry that also depends on other entries: it is dropped as
+        /// soon as one of the masters is removed, replaced, evicted or expires.
+        /// </summary>
+        /// <remarks>
+        /// Add the masters first. If one of them is not cached at the time of the call, the new entry
+        /// is not kept, and an older entry under the same key is gone as well.
+        /// </remarks>
+        public static void AddWithDependency(string key, object value, CacheEntity entity, params MasterEntry[] masters)
+        {
+            AddWithDependency(key, value, entity, DefaultExpirySeconds, 0, masters);
+        }
+
+        /// <summary>
+        /// As the overload without times, but with the given expiry; zero for both times leaves the
+        /// entry without time-based expiry, so that it lives as long as its masters.
+        /// </summary>
+        public static void AddWithDependency(string key, object value, CacheEntity entity, int absoluteSeconds, int slidingSeconds,
+            params MasterEntry[] masters)
+        {
+            AddToCustomEntityWithDependency(key, value, entity.ToString(), absoluteSeconds, slidingSeconds, null, masters);
+        }
+
+        /// <summary>
+        /// Adds an entry of a custom entity that depends on other entries, which may belong to any
+        /// entity. The callback may be null; it gets DependencyChanged when a master caused the
+        /// removal, also when the entry is dropped at once because a master is not cached.
+        /// </summary>
+        public static void AddToCustomEntityWithDependency(string key, object value, string customEntity, int absoluteSeconds,
+            int slidingSeconds, CvCacheCallbackWrapper.CvCacheItemRemovedCallback callback, params MasterEntry[] masters)
+        {
+            Set(key, value, customEntity, absoluteSeconds, slidingSeconds, callback, MasterKeys(key, customEntity, masters));
         }
 
         public static object Get(string key)
@@ -213,7 +295,9 @@
             // The trailing separator stops entity "User" from matching keys of "UserPreferences".
             string prefix = entity + Separator;
             // Keys are copied to a list before any removal, so the cache is not changed while it
-            // is being enumerated; the scan visits every entry in the cache.
+            // is being enumerated; the scan visits every entry in the cache. Removing a master also
+            // drops its dependents, under any entity, so a listed key may be gone before its turn;
+            // removing it again does nothing.
             foreach (string cacheKey in cache.Select(e => e.Key).Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList())
                 cache.Remove(cacheKey);
         }
